When a delayed binding on a property is replaced by another binding, the earlier controller keeps acting on that property. It writes the newcomer's changed values to the source after its own delay, so a binding meant to wait longer, or until focus leaves, is written early. Clearing the earlier controller also removes the replacement.

A controller should act only on the binding it set up itself. Once that binding is gone from the target, it should write nothing and stop watching, and clearing it should leave the binding now in place alone. Delayed writes through a binding still in place should work as they do today.

The controller puts its binding on the target with `BindingOperations.SetBinding` and ignores the expression that call returns. Everything afterwards addresses the target object and `TargetProperty`, never the binding itself. `updateSource` asks for whatever expression sits on the property at the moment the timer ticks, and `ClearBinding` clears whatever binding is there. While the controller's own binding is in place the two views coincide, and nothing goes wrong.

They separate as soon as someone else sets a binding on the same property. The value-changed watch belongs to the object and the property, so replacing the binding does not end it. The earlier controller therefore still receives `onTargetChanged`, restarts its timer, and on the tick fetches the newcomer's expression. If that expression is dirty, it calls `UpdateSource` on it. The dirty check only separates target changes from source deliveries; it says nothing about whose binding is being written.

Take a slider whose first delayed binding waits 200 ms and is replaced by one that waits 500 ms. The user drags to 30, rests there for 300 ms, then moves on to 70 and stops. Under the present lines the first controller ticks 200 ms into the rest, finds the second binding dirty and writes 30, which the longer delay is there to hold back. Under the new lines the first controller sees at its next change or tick that the expression is not its own, and withdraws. Only the second controller's timer counts, the rest at 30 is too short for it, and 70 is the value that gets written.

An ordinary binding that commits on lost focus suffers in the same way. Text typed into a box makes its expression dirty, and the leftover timer pushes the half-finished text to the source while the box still has focus. `ClearBinding` has a matching fault: called on the earlier controller, it removes the replacement along with the watch, although that controller never created it.

I keep the expression returned by `SetBinding` in `_expression` and compare it by reference with the one currently on the property. Comparing the binding objects instead would be weaker, because one binding object can be set again and yield a fresh expression. I could also expect whoever replaces a binding to call `ClearBinding` on the old controller first, but both extensions simply construct a controller and call `SetupBindingListeners`, and a plain `SetBinding` elsewhere has no reason to know that a controller exists. The controller can find this out for itself, so the check belongs here.

The check is needed in both `onTargetChanged` and `updateSource`. A replacement that changes the target's value raises the change handler, which can let go at once. A replacement that happens to supply the same value raises nothing, so a timer already running would still tick, and the tick has to check for itself. In either case `stopWatching` stops the timer and removes the handler, so the old controller does not keep reacting for as long as the target lives. Removing the handler from inside its own notification should be safe, since an event invocation works on the handler list it started with.

`stopWatching` also sets `_targetDescriptor` to null, so that a later `ClearBinding` does not try to remove the handler again. `ClearBinding` uses the same helper and then clears the property only if `ownsTarget` holds. That check also requires `_expression` to be set, so a controller that has never set up its binding leaves any binding on the property untouched. A value set by the user on a two-way target keeps the expression in place, so ordinary dragging still passes the check and the wait restarts as before.

A test should set up one controller with a short delay, replace its binding with one that has an explicit source trigger, change the target, let the short delay pass on the dispatcher, and assert that the source is unchanged. A second should replace the binding, call `ClearBinding` on the first controller and find the replacement still on the property. A third should pin the plain case: with no replacement, a changed value reaches the source after the delay, and `ClearBinding` removes the binding.

@@ -19,6 +19,8 @@
         private readonly BindingMode _mode;
         private readonly DispatcherTimer _sourceTimer;
         private DependencyPropertyDescriptor _targetDescriptor;
+        // What this controller put on the target; anything else there means its binding was replaced.
+        private BindingExpressionBase _expression;
 
         private DelayBindingController()
         {
@@ -41,7 +43,7 @@
         /// </summary>
         public void SetupBindingListeners()
         {
-            BindingOperations.SetBinding(_targetObject, TargetProperty, _binding);
+            _expression = BindingOperations.SetBinding(_targetObject, TargetProperty, _binding);
 
             if (_mode == BindingMode.TwoWay || _mode == BindingMode.OneWayToSource)
             {
@@ -51,21 +53,27 @@
         }
 
         /// <summary>
-        /// Drops a pending source write, the watch and the binding.
+        /// Drops a pending source write, the watch and the binding. A binding that has taken this
+        /// one's place on the target is left alone.
         /// </summary>
         public void ClearBinding()
         {
-            _sourceTimer.Stop();
-            if (_targetDescriptor != null)
-                _targetDescriptor.RemoveValueChanged(_targetObject, onTargetChanged);
-            BindingOperations.ClearBinding(_targetObject, TargetProperty);
+            stopWatching();
+            if (ownsTarget())
+                BindingOperations.ClearBinding(_targetObject, TargetProperty);
         }
 
         /// <summary>
-        /// Each change restarts the wait.
+        /// Each change restarts the wait, as long as the target still holds this controller's binding.
         /// </summary>
         private void onTargetChanged(object sender, EventArgs e)
         {
+            if (!ownsTarget())
+            {
+                stopWatching();
+                return;
+            }
+
             _sourceTimer.Stop();
             _sourceTimer.Start();
         }
@@ -73,10 +81,35 @@
         private void updateSource()
         {
             _sourceTimer.Stop();
-            var expression = BindingOperations.GetBindingExpressionBase(_targetObject, TargetProperty);
+            // A replacement with an equal value raises no change, so the tick checks as well.
+            if (!ownsTarget())
+            {
+                stopWatching();
+                return;
+            }
+
             // Only a value the target changed is written, not one the source has just delivered.
-            if (expression != null && expression.IsDirty)
-                expression.UpdateSource();
+            if (_expression.IsDirty)
+                _expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Whether the binding on the target is still the one this controller put there.
+        /// </summary>
+        private bool ownsTarget()
+        {
+            return _expression != null && BindingOperations.GetBindingExpressionBase(_targetObject, TargetProperty) == _expression;
+        }
+
+        /// <summary>
+        /// Drops a pending source write and the watch.
+        /// </summary>
+        private void stopWatching()
+        {
+            _sourceTimer.Stop();
+            if (_targetDescriptor != null)
+                _targetDescriptor.RemoveValueChanged(_targetObject, onTargetChanged);
+            _targetDescriptor = null;
         }
 
         protected override Freezable CreateInstanceCore()
